The slot numbering rules for child DTMs are spelled out several times across the add, remove and validate handlers of this channel. Opening a gap and closing one are separate loops, the one-based to zero-based backplane conversion is written twice, the child lookup is repeated in three places, and the add handler switches off scanning and shifts siblings from two branches each. A correction to one copy can easily miss the others. Each rule should be stated once, with every resulting slot number, scan setting and module list update staying exactly as it is today.

The handlers that add, remove and validate children all work with the same few ideas: which children sit on this channel, which slot each one holds, which slot a pending request asks for, and how siblings move when a position opens or closes. Today each handler spells these out for itself. Nothing gives a wrong result that I can point to, but the rules are scattered, and a change to any of them has to be made in several places at once.

The clearest pair is the two loops that move siblings. IncreaseSlotNumbersOfFollowingDtms fetches the child nodes, skips the child being added, reads each slot and writes slot plus one when it is greater than or equal to the given number. The remove handler fetches the same nodes, reads each slot and writes slot minus one when it is strictly greater than the removed slot. Since slots are integers, strictly greater than n is the same as at least n plus one, so both are a single operation with a first slot and an offset.

I therefore want one method, ShiftSlotNumbers, taking the tag of the child being added or removed, the first slot that moves and the offset. Adding calls it with the child's slot and 1. Removing calls it with the removed slot plus one and -1. I considered keeping the increase method and adding a matching decrease method beside it, but that would only give the duplicate loop a name. The offset is the one real difference once the boundary is expressed as a first slot.

Take siblings at 1, 2 and 3 and a new child going in at 2. The present method leaves 1 alone and turns 2 and 3 into 3 and 4. The new call with first slot 2 and offset 1 makes the same comparisons and writes the same numbers. For a removal at slot 2 with others at 3 and 4, the present loop tests 3 > 2 and 4 > 2 and writes 2 and 3. The new call has first slot 3 and offset -1, so it tests 3 >= 3 and 4 >= 3 and also writes 2 and 3.

There is a small difference in how the removed child is treated. The present removal loop does not skip it by tag; it reads its slot again and leaves it alone because a slot is not greater than itself. The shared method skips it by tag, as the add side already does. The outcome for that child is the same, and one redundant read of its parameters goes away. That is safer than relying on the boundary alone, because the intent becomes explicit.

The child lookup has its own repetition. The increase method starts with an empty array, while the remove and validate handlers start with null, and each then deals with a null result in its own way. I put the lookup in GetChildDtms, which starts from null as two of the three already do and returns an empty array when nothing comes back. That lets the shift iterate without a guard, and the proposed free slot becomes simply the length of the result.

For the free slot, the present lines give 0 when the lookup yields null and the array length otherwise. With no children the new line gives 0, because the empty array has length 0; with three children it gives 3. An empty non-null result already gives 0 today. The separate branch exists only to avoid dereferencing null, so once the lookup normalizes that case there is no reason to keep it.

Moving the lookup inside the shift has one consequence. The remove handler currently fetches the child nodes even on a channel that is not a backplane, and then ignores them because of the IsBackplane condition. After this, a non-backplane removal does not perform that lookup. It is probably a pure query, since only the array is used afterwards, and keeping an unused fetch just to preserve the call would defeat the simplification. The backplane condition itself stays in the remove handler, because it is a rule about removal and not about shifting.

The second duplicated rule is the conversion of a requested ChannelAddress. On a backplane the requested address is one-based while slots are zero-based; elsewhere it is used as it stands. Add validation writes both branches, and the add handler repeats the subtraction inside its backplane branch. GetRequestedSlotNumber holds both cases. An address of 3 gives slot 2 on a backplane and 3 on another channel, in the present lines and in the new ones alike. The add handler only calls it under the backplane condition, so it gets the subtracted value there as before.

The add handler also needs flattening, because its nesting hides the fact that two actions are shared between branches. Scanning is switched off on a non-backplane channel when there is no pending request, and also when there is one with empty XmlParameters. Those two cases become one condition. It tests IsBackplane first, then info for null, and only then reads XmlParameters, so the nullable value is never read when it is absent and a backplane child never has its scan parameter touched.

The sibling shift in the same handler happens in every case except a pending request on a non-backplane channel, which leads to the condition that info is null or the channel is a backplane. Order matters here. Without a request, the scan parameter is set first, then InsertDtm records the child, then the siblings move, and I keep that sequence. With a request on a backplane, a child at slot 0 takes the requested slot before the shift uses it, so slotnumder must be settled before the last step. The module list is still queried ahead of all this, as it is now.

Reading a child's slot from its parameter document is the last repeated step. Both loops and the remove validation fetch the child's XML and pass it to GetChildSlotNumber. ReadChildSlotNumber wraps those two calls for the shift and for the remove validation. The add and remove handlers already hold the parameter string for their own child, so I leave them alone rather than fetch the document a second time just to use the helper.

Nothing outside needs to follow. ModDtmMain constructs the channel, reads IsBackplane and calls SetChildDtmSlotNumber with explicit slots, and none of those members changes its signature or behaviour. The method I rename is private, and its two calls are both in the add handler. The new helpers are private as well, so the surface that the rest of the program depends on is the same, and I have to carry the explanatory comments over to wherever each rule now lives.

A test should pin the boundaries rather than the helpers. On a backplane, an insert at 2 must move siblings at 2 and 3 but not at 1, and a removal at 2 must move 3 and 4 but leave 1 alone. A removal on a non-backplane channel must move nobody. For adding, the four combinations of channel kind and pending request deserve a case each, checking the scan parameter, whether InsertDtm is called and whether siblings move, plus a pending request with non-empty XmlParameters that leaves scanning untouched.

@@ -203,6 +203,36 @@
 
         #region FDT ChannelSubTopology functions
 
+		/// <summary>
+		/// Returns the system tags of all children on this channel; empty if there are none.
+		/// </summary>
+		private string[] GetChildDtms()
+		{
+			string[] childDtms = null;
+			// The child node path is built as "<SystemTag>/<ChannelName>".
+			this.DTMModule.Topology.GetChildNodes(this.DTMModule.SystemTag, this.DTMModule.SystemTag + "/" + this.ChannelName, ref childDtms);
+			return childDtms ?? new string[0];
+		}
+
+		/// <summary>
+		/// Reads the slot number from the current parameters of a child.
+		/// </summary>
+		private int ReadChildSlotNumber(string childsystemTag)
+		{
+			return ModDtmMain.GetChildSlotNumber(((ModDtmMain)this.DTMModule).GetChildParameterXml(childsystemTag));
+		}
+
+		/// <summary>
+		/// Returns the slot a pending insert request asks for. On a backplane the requested
+		/// ChannelAddress is one-based while slots are zero-based; for example, ChannelAddress 3
+		/// gives slot 2. On other channels the address is used as it is.
+		/// </summary>
+		private int GetRequestedSlotNumber(InsertDtmInfo info)
+		{
+			int address = info.InsertAddress.ChannelAddress;
+			return this.IsBackplane ? address - 1 : address;
+		}
+
         /// <summary>
         /// Called, when a new child DTM should be added on this channel.
         /// </summary>
@@ -228,41 +258,32 @@
 					// this device.
 					InsertDtmInfo? info = ((ModDtmMain)this.DTMModule).GetQueryInsertModuleDtmInfo(devicename, 0);
 					IStationModuleList modulemanager = ((ModDtmMain)this.DTMModule).Station.QueryFdtInterface<IStationModuleList>();
-					if (info != null)
-					{
-						if (this.IsBackplane)
-						{
-							if (slotnumder == 0)
-							{
-								// On a backplane the requested ChannelAddress is one-based while
-								// slots are zero-based; for example, ChannelAddress 3 gives slot
-								// 2. This happens only when the child has no slot yet.
-								slotnumder = info.Value.InsertAddress.ChannelAddress - 1;
-								this.SetChildDtmSlotNumber(childsystemTag, slotnumder);
-							}
-							// Shifts every sibling at this slot or above up by one to open the
-							// position; the new child itself is skipped by its tag.
-							this.IncreaseSlotNumbersOfFollowingDtms(childsystemTag, slotnumder);
-						}
-						else
-						{
-							// Scanning is switched off only when the insert request brought no XML
-							// parameters.
-							if(string.IsNullOrEmpty(info.Value.XmlParameters))
-								((ModDtmMain)this.DTMModule).SetChildParameter(childsystemTag, DTMConsts.CCDS_SCANPARAMETER, DTMConsts.CCDS_SCANPARAMETER_NO_SCAN);
-						}
-					}
-					else
-					{
-						if (!this.IsBackplane)
-						{
-							((ModDtmMain)this.DTMModule).SetChildParameter(childsystemTag, DTMConsts.CCDS_SCANPARAMETER, DTMConsts.CCDS_SCANPARAMETER_NO_SCAN);
-						}
+					// Off the backplane, scanning is switched off unless a pending insert request
+					// brought XML parameters.
+					if (!this.IsBackplane && (info == null || string.IsNullOrEmpty(info.Value.XmlParameters)))
+					{
+						((ModDtmMain)this.DTMModule).SetChildParameter(childsystemTag, DTMConsts.CCDS_SCANPARAMETER, DTMConsts.CCDS_SCANPARAMETER_NO_SCAN);
+					}
+
+					if (info == null)
+					{
 						// Without a pending request, the insert is recorded in the station module
 						// list at the child's current slot before the siblings are shifted.
 						var dtminsertinfo = new InsertDtmInfo(new DtmAddress(ChannelName, slotnumder), devicename);
 						modulemanager.InsertDtm(dtminsertinfo);
-						this.IncreaseSlotNumbersOfFollowingDtms(childsystemTag, slotnumder);
+					}
+					else if (this.IsBackplane && slotnumder == 0)
+					{
+						// The requested slot is used only when the child has no slot yet.
+						slotnumder = this.GetRequestedSlotNumber(info.Value);
+						this.SetChildDtmSlotNumber(childsystemTag, slotnumder);
+					}
+
+					// Shifts every sibling at this slot or above up by one to open the position. A
+					// pending request off the backplane leaves the siblings alone.
+					if (info == null || this.IsBackplane)
+					{
+						this.ShiftSlotNumbers(childsystemTag, slotnumder, 1);
 					}
 
                 }
@@ -275,29 +296,20 @@
         }
 
 		/// <summary>
-		/// Every other child on this channel whose slot is greater than or equal to dtmSlotNumber
-		/// moves up by one. For example, with siblings at 1, 2 and 3 and an insert at 2, those at 2
-		/// and 3 become 3 and 4.
+		/// Moves every child on this channel whose slot is greater than or equal to firstSlotNumber
+		/// by offset; the child dtmSystemTag itself is skipped. For example, with siblings at 1, 2
+		/// and 3, a first slot of 2 and an offset of 1, those at 2 and 3 become 3 and 4.
 		/// </summary>
-		private void IncreaseSlotNumbersOfFollowingDtms(string dtmSystemTag, int dtmSlotNumber)
+		private void ShiftSlotNumbers(string dtmSystemTag, int firstSlotNumber, int offset)
 		{
-			var childDtms = new string[]{};
-			// The child node path is built as "<SystemTag>/<ChannelName>".
-			this.DTMModule.Topology.GetChildNodes(this.DTMModule.SystemTag, this.DTMModule.SystemTag + "/" + this.ChannelName, ref childDtms);
-			if (childDtms == null)
+			foreach (string childDtm in this.GetChildDtms())
 			{
-				return;
-			}
-			var dtm = (ModDtmMain)this.DTMModule;
-			for (int i = 0; i < childDtms.Length; i++)
-			{
-				if (dtmSystemTag != childDtms[i])
+				if (dtmSystemTag != childDtm)
 				{
-					var xmlParameter = dtm.GetChildParameterXml(childDtms[i]);
-					var slotNumder = ModDtmMain.GetChildSlotNumber(xmlParameter);
-					if (slotNumder >= dtmSlotNumber)
-					{
-						this.SetChildDtmSlotNumber(childDtms[i], slotNumder + 1);
+					int slotNumder = this.ReadChildSlotNumber(childDtm);
+					if (slotNumder >= firstSlotNumber)
+					{
+						this.SetChildDtmSlotNumber(childDtm, slotNumder + offset);
 					}
 				}
 			}
@@ -318,27 +330,16 @@
 
             if (oldchildxmlstr != "")
             {
-				string[] childdtms = null;
                 int slotnumder = ModDtmMain.GetChildSlotNumber(oldchildxmlstr);
 				// A non-null result means the removal was requested for this slot; then the
 				// station module list is not updated below.
 				DtmAddress? info = ((ModDtmMain)this.DTMModule).GetQueryRemoveModuleDtmInfo(slotnumder);
 
-				DTMModule.Topology.GetChildNodes(DTMModule.SystemTag, DTMModule.SystemTag + "/" + ChannelName, ref childdtms);
-
 				// Only backplane slots are closed up: every child above the removed slot moves
-				// down by one. For example, with a removal at 2, slots 3 and 4 become 2 and 3. The
-				// removed child itself is not above its own slot, so it is left alone.
-				if (childdtms != null && IsBackplane)
+				// down by one. For example, with a removal at 2, slots 3 and 4 become 2 and 3.
+				if (IsBackplane)
 				{
-					for (int i = 0; i < childdtms.Length; i++)
-					{
-						int slotofchilddtm = ModDtmMain.GetChildSlotNumber(((ModDtmMain)DTMModule).GetChildParameterXml(childdtms[i]));
-						if (slotofchilddtm > slotnumder)
-						{
-							this.SetChildDtmSlotNumber(childdtms[i], slotofchilddtm - 1);
-						}
-					}
+					this.ShiftSlotNumbers(childsystemTag, slotnumder + 1, -1);
 				}
 				IStationModuleList modulemanager = ((ModDtmMain)this.DTMModule).Station.QueryFdtInterface<IStationModuleList>();
 				// Without a pending removal request, the station module list is told about the
@@ -371,21 +372,9 @@
 
             if (newchildparameterstr != "")
             {
-                string[] childdtms = null;
-
-				DTMModule.Topology.GetChildNodes(DTMModule.SystemTag, DTMModule.SystemTag + "/" + ChannelName, ref childdtms);
-
 				// The default proposal is the next position after the existing children, or 0 on
 				// an empty channel.
-				int freeslot;
-                if (childdtms == null)
-                {
-                        freeslot = 0;
-                }
-                else
-                {
-                        freeslot = childdtms.Length;
-                }
+				int freeslot = this.GetChildDtms().Length;
 
 				string devicename = ModDtmMain.GetChildDeviceName(newchildparameterstr);
                 if (devicename != "")
@@ -394,16 +383,7 @@
 					if (info != null)
 					{
 						canadd = true;
-						if (this.IsBackplane)
-						{
-							// Same one-based to zero-based conversion as in OnAddChild, but only
-							// for the backplane.
-							freeslot = info.Value.InsertAddress.ChannelAddress - 1;
-						}
-						else
-						{
-							freeslot = info.Value.InsertAddress.ChannelAddress;
-						}
+						freeslot = this.GetRequestedSlotNumber(info.Value);
 					}
 					else
 					{
@@ -440,8 +420,7 @@
             
 			Tracer.TraceIn();
 
-            string xmlstr = ((ModDtmMain)DTMModule).GetChildParameterXml(childsystemTag);
-			int slotnumder = ModDtmMain.GetChildSlotNumber(xmlstr);
+			int slotnumder = this.ReadChildSlotNumber(childsystemTag);
 			// A pending removal request for this slot allows the removal without asking the module
 			// list.
 			var info = ((ModDtmMain)this.DTMModule).GetQueryRemoveModuleDtmInfo(slotnumder);
